JsonHash can read objects out of a child hash (GetObject, TryGetObject, the generic GetList, GetChildren), but it has no matching way to write them. To store a type that implements ICodingJsonHash under a key, a caller has to create the child hash, call Encode on it, and then attach it. A list of such objects means building the list of hashes by hand. Types that implement IDecodingJsonHash and fill themselves through Decode get no help reading either. The wanted outcome is a symmetric way to write and read single objects and lists through a key, without hand-built child hashes.

JsonHash already has a reading side for nested objects, but only in one style. GetObject and TryGetObject take the child hash under a key and pass it to Activator.CreateInstance, so T needs a public constructor that takes a JsonHash. The generic GetList does the same for every element of a list. GetChildren yields the raw child hashes. Nothing goes the other way. The Set overloads cover enums, bytes, colours, vectors, assets and nodes, but not the two interfaces declared at the top of the file. ICodingJsonHash has Encode(JsonHash), and IDecodingJsonHash adds Decode(JsonHash).

In the program, CountrySettings implements ICodingJsonHash and ServerProfile implements IDecodingJsonHash. Test types write themselves with Encode(JsonHash hash) { hash.Set("x", x); } and read with Decode(JsonHash hash) { captain = hash.GetString("captain"); }. To nest one of these under a key today, a caller writes GetChild(key, true) and then obj.Encode(child), which only works because GetChild stores the new hash in place. For a list, the caller has to build a List<object> of hashes by hand. Calling hash.Set("c", obj) directly compiles but resolves to Set(string, object), which stores the instance itself. MiniJSON probably cannot turn that into a JSON object.

I want four members. SetObject(key, value) encodes an ICodingJsonHash into a fresh child hash stored under the key. SetList(key, items) stores a list of such child hashes. DecodeObject(key, target) fills an existing IDecodingJsonHash from the child under the key. DecodeList(key) builds new T instances through a parameterless constructor and fills each one with Decode.

I considered adding an overload Set(string, ICodingJsonHash) instead of SetObject. I'm rejecting it for two reasons. First, it would quietly change what every existing Set(key, obj) call stores for such objects, and those calls currently go through the object overload. Second, a type that is both an Asset and an ICodingJsonHash would make Set(key, thing) ambiguous and stop compiling. The names SetObject and SetList mirror GetObject and the generic GetList, which already read exactly the shapes these write.

On the reading side, I could reuse the Activator pattern. But IDecodingJsonHash exists so a type can decode itself through a method. Such a type may have no JsonHash constructor, in which case CreateInstance would throw. Decoding into a target the caller passes in supports types that are long-lived or built elsewhere. DecodeList uses a new() constraint and calls Decode on each instance, so the interface is the whole contract.

Both writers share a small private static helper, EncodeChild. It returns null for a null value; otherwise it creates a JsonHash, calls Encode on it and returns it. SetObject passes the result to Set. Because the argument is typed JsonHash, that resolves to the object overload and goes through AddOrSet like every other write. SetList fills a List<object> with EncodeChild results, so a null item becomes a null entry rather than a NullReferenceException. A null sequence stores an empty list. A List<object> of JsonHash is exactly what the generic GetList and GetChildren cast back with Cast<JsonHash>, so values written here read back through the existing readers too. Casting a null entry to JsonHash gives null rather than throwing.

DecodeObject uses GetChild(key) without create, so a read never writes into the hash. If GetChild returns null, DecodeObject returns false and leaves the target untouched. That happens when the key is missing, when it holds null, or when it holds something that isn't a hash. Otherwise it calls target.Decode on the child and returns true. DecodeList goes through GetList(key) and checks for null before iterating. A missing key, or a value that isn't a list, therefore gives an empty list instead of throwing. This differs on purpose from the generic GetList, whose comment says the key must exist because the loop runs on whatever GetList returns. I'm amending that comment to point at the lenient alternative and to say that lists written by SetList read back there. A null entry yields default(T), mirroring what SetList writes for a null item. An entry that isn't a hash still throws from Cast<JsonHash>, as it does in GetChildren and the generic GetList.

Here is a concrete round trip. Take a test-style object whose x is 3. Today, hash.Set("c", obj) stores the object reference under "c". After the change, hash.SetObject("c", obj) stores a JsonHash holding "x" → 3, so ToString should give {"c":{"x":3}}. After FromString, GetChild("c").GetInt32("x") is 3. Now take a key "crew" that isn't present. The generic GetList of that key throws today, because GetList returns null and the Cast call on null fails. DecodeList of "crew" returns an empty list of zero items.

Nothing existing changes. The Set overloads, every TryGet, the Get helpers and GetList keep their behaviour. The only alteration to an existing member is the comment in the generic GetList. The new members use only JsonHash, the two interfaces, IEnumerable<T>, List<T>, IList<T> and IList. No new import is needed: the Cast call in DecodeList already appears in the same form in GetList, GetChildren and the string-array TryGet. The stored format is plain nested hashes and lists, the same shape MiniJSON already decodes, so saved data and server payloads are unaffected.

I'm also extending the file header and adding short doc comments to the two interfaces. A reader of ICodingJsonHash and IDecodingJsonHash should learn that JsonHash can store and read them by key. The header currently ends by saying the interfaces let types write themselves into a node or hash, so I'm adding a sentence about the new helpers.

Tests should pin down several things. First, a SetObject then ToString then FromString round trip where GetChild reads the encoded field. Second, a SetList of two items that reads back through both DecodeList and GetChildren with a count of 2. Third, a null item in SetList becoming a null entry and DecodeList returning default(T) at that index. Fourth, DecodeObject on a missing key returning false with the target's fields unchanged. Fifth, DecodeList on a missing key, and on a key holding a plain string, both returning an empty list rather than throwing.

@@ -4,7 +4,9 @@
  * as three-float lists, assets by name and nodes as arrays, and the matching TryGet overloads undo
  * those conversions. Scalar reads go through the string overload and then a TryParse, so a stored
  * 12 and a stored "12" both read back as int 12. The Get methods wrap TryGet with a default, and
- * the interfaces let types write themselves into a node or hash.
+ * the interfaces let types write themselves into a node or hash. SetObject and SetList store such
+ * types as a child hash or a list of child hashes, and DecodeObject and DecodeList read them back
+ * through the types' own Decode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     string name { get; }
 }
 
+/// <summary>
+/// A type that writes itself into a JsonHash; JsonHash.SetObject and SetList store it under a key.
+/// </summary>
 public interface ICodingJsonHash {
     void Encode(JsonHash jsonHash);
 }
 
+/// <summary>
+/// A type that can also fill itself from a JsonHash; JsonHash.DecodeObject and DecodeList read it.
+/// </summary>
 public interface IDecodingJsonHash : ICodingJsonHash {
     void Decode(JsonHash jsonHash);
 }
@@ -49,6 +57,33 @@
     public void Set(string key, Asset asset) { Set(key, asset.name); }
     public void Set(string key, Node node) { Set(key, node.ToArray()); }
 
+    /// <summary>
+    /// Stores value as a child hash under key, filled by its own Encode, so GetChild, GetObject,
+    /// TryGetObject and DecodeObject can read it back. A null value stores null.
+    /// </summary>
+    public void SetObject(string key, ICodingJsonHash value) {
+        Set(key, EncodeChild(value));
+    }
+
+    /// <summary>
+    /// Stores items as a list of child hashes, the shape the generic GetList and GetChildren read.
+    /// A null item becomes a null entry; a null sequence stores an empty list.
+    /// </summary>
+    public void SetList<T>(string key, IEnumerable<T> items) where T : ICodingJsonHash {
+        var list = new List<object>();
+        if (items != null) {
+            foreach (var item in items) list.Add(EncodeChild(item));
+        }
+        Set(key, list);
+    }
+
+    static JsonHash EncodeChild(ICodingJsonHash value) {
+        if (value == null) return null;
+        var child = new JsonHash();
+        value.Encode(child);
+        return child;
+    }
+
     public bool TryGet(string key, out string value, string defaultValue = null) {
         object result;
         // A key holding null counts as missing, so the default is returned with false.
@@ -233,6 +268,18 @@
 
         // Same pattern with a JsonHash: T needs a public constructor taking one.
         obj = (T)Activator.CreateInstance(typeof(T), hash);
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes the child hash under key into an existing target, for types that fill themselves
+    /// through Decode rather than a JsonHash constructor. Returns false, leaving target untouched,
+    /// when the key is missing or does not hold a hash.
+    /// </summary>
+    public bool DecodeObject(string key, IDecodingJsonHash target) {
+        var hash = GetChild(key);
+        if (hash == null) return false;
+        target.Decode(hash);
         return true;
     }
 
@@ -317,9 +364,31 @@
     public IList<T> GetList<T>(string key) {
         var items = new List<T>();
         // GetList returns null for a missing key, which this loop dereferences, so the key must
-        // exist; each element builds a T through its JsonHash constructor.
+        // exist (DecodeList is the lenient alternative); each element builds a T through its
+        // JsonHash constructor. A list written by SetList reads back here.
         foreach (var hash in GetList(key).Cast<JsonHash>()) {
             items.Add((T)Activator.CreateInstance(typeof(T), hash));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads a list of child hashes into new T instances filled by Decode. Unlike the generic
+    /// GetList, a missing key, or one that holds no list, gives an empty list. A null entry gives
+    /// default(T), and an entry that isn't a hash throws as in GetChildren.
+    /// </summary>
+    public IList<T> DecodeList<T>(string key) where T : IDecodingJsonHash, new() {
+        var items = new List<T>();
+        var list = GetList(key);
+        if (list == null) return items;
+        foreach (var hash in list.Cast<JsonHash>()) {
+            if (hash == null) {
+                items.Add(default(T));
+                continue;
+            }
+            var item = new T();
+            item.Decode(hash);
+            items.Add(item);
         }
         return items;
     }
